A save slot's metadata lists the packs it requires, but gives no way to learn which of them a player lacks. Anyone showing a slot must compare the ids by hand. Let a slot report its missing packs for a given set of installed ones.

RequiredPackIds is a plain packed uint array with a getter and a setter, and that is all the slot metadata offers about packs. The header comment mentions compatibility flags, but a flag can only say yes or no; it cannot tell a player which pack to install. To name the packs, a caller has to walk the array itself, and has to remember that the property is null until something assigns it. Slot lists and the persistence control message both carry arrays of this type, so that comparison would probably end up repeated.

I want the answer to live beside the data, as a method that takes the installed ids and returns the required ones not among them. A plain boolean would be smaller, but it would lose the ids, and an empty result already says that nothing is missing. A computed property does not fit, because the installed set comes from outside the slot. The method carries no ProtoMember attribute, and member 11 keeps its number, type and packing, so the stored form should not move.

Null needs care on both sides. With no required packs assigned, the result is an empty array. With a null installed set, I treat nothing as installed and report every required pack, returning a clone so that a caller who sorts or edits the result does not alter the slot. Order follows the slot's own list, and an id listed twice is reported twice, since I see no reason to hide what the slot says.

For example, with RequiredPackIds of 3, 7, 12 and installed ids 7, 20, a caller today only gets 3, 7, 12 back and must do the rest; the new method gives 3, 12. With 3, 7, 12 all installed it gives an empty array. Tests should pin those two, both null cases, the order, and that changing the result after a null argument leaves RequiredPackIds untouched.

@@ -3,6 +3,8 @@
  * last household name, validity and compatibility flags, version and scratch numbers, and packed
  * arrays of required pack ids, patch changelists and scenario ids. Every scalar field declares a
  * default of 0, false or null instead of using the Optional label seen in other messages.
+ * GetMissingPackIds compares the required pack ids with an installed set; it is a plain helper
+ * and not a field of the message.
  */
 #pragma warning disable 1591
 using System;
@@ -95,6 +97,22 @@
             set;
         }
 
+        /// <summary>
+        /// Picks out the required packs that are not among the installed ones, in the order the slot
+        /// lists them. A null array on either side counts as empty, and the result is never null.
+        /// </summary>
+        public uint[] GetMissingPackIds(uint[] installedPackIds) {
+            if (RequiredPackIds == null) {
+                return new uint[0];
+            }
+
+            if (installedPackIds == null) {
+                return (uint[])RequiredPackIds.Clone();
+            }
+
+            return Array.FindAll(RequiredPackIds, packId => Array.IndexOf(installedPackIds, packId) < 0);
+        }
+
         [ProtoMember(12, ValueTypes.UInt32, Kind = LabelKinds.Array, PackMode = ProtoPackMode.Packed)]
         public uint[] CdsPatchBaseChangelists {
             get;
